At the end of initNums, the career kill total and the career score are split into digits one line per digit. Each line carries its own hand-typed power of ten, and the count must match the digit array by hand. This is repetitive and easy to get wrong. The splitting should follow the array's length, and the digits shown must not change.

At the end of initNums, the five-digit total read from PlayerPrefs "killedEnemies" is spread over totalKilledNums with five separate assignments. Each one divides by a literal power of ten and takes % 10, and blank lines sit between them. Right after that, the eight-digit career score returned by caculatePositionScore fills positionScoreNums with eight more lines of the same pattern, from 10000000 down to 1. The only thing that ties the divisors to the array size is the person typing them. If the array length and the divisor chain ever differ, the display breaks quietly.

I want one small private routine that takes a value and an int array. It fills the array from the last slot backwards, writing value % 10 and then dividing the value by 10. The most significant digit ends up first, which is the order OnGUI draws in. The two blocks become two calls, and the digit count now comes from the array length. I am not building a shared draw loop for OnGUI or a rect generator for initRects in the same pass. Those belong to a separate cleanup, and this one is only about the two long hand-written splits.

The results must match exactly. Integer division in C# truncates, and truncating twice in a row equals truncating once by the product. So (v / 10^k) % 10 and the repeated divide-then-mod give the same digit for every k, for negatives too. A value with more digits than the array still loses its leading digits as before. For example, a kill total of 123456 shows 2,3,4,5,6. The caculatePositionScore call still runs exactly once, before the split, so the career total is written to PlayerPrefs only once per win. A test should check that both arrays hold the same digits as the old formulas.

Examples: a stored kill total of 12345 gives 1,2,3,4,5 both before and after. A career score of 675 gives 0,0,0,0,0,6,7,5 in positionScoreNums under both versions. Leading zeros come from the loop reaching a value of 0.

@@ -350,29 +350,21 @@
 	this.powerEncouragementNums[2] = v4 % 10;
 
 		int v5 = PlayerPrefs.GetInt("killedEnemies");   //显示玩家的全部击杀数
-				 this.totalKilledNums[0] = (v5 / 10000) % 10;
-				
-				 this.totalKilledNums[1] = (v5 / 1000) % 10;
-				
-				 this.totalKilledNums[2] = (v5 / 100) % 10;
-				
-				 this.totalKilledNums[3] = (v5 / 10) % 10;
-				
-				this.totalKilledNums[4] = v5 % 10;
+		splitDigits(v5, this.totalKilledNums);
 
 		// This call writes the new career total, so it must run only once per win. The total is
 		// shown as eight digits.
 		int positionScore = caculatePositionScore(thislevelScore);
-				this.positionScoreNums[0] = (positionScore / 10000000) % 10;
-				this.positionScoreNums[1] = (positionScore / 1000000) % 10;
-				this.positionScoreNums[2] = (positionScore / 100000) % 10;
-				this.positionScoreNums[3] = (positionScore / 10000) % 10;
-				this.positionScoreNums[4] = (positionScore / 1000) % 10;
-				this.positionScoreNums[5] = (positionScore / 100) % 10;
-				this.positionScoreNums[6] = (positionScore / 10) % 10;
-				this.positionScoreNums[7] = positionScore % 10;
+		splitDigits(positionScore, this.positionScoreNums);
 
 		setLastLevelPlayerWoods(v1);
+	}
+	/*把数值按位拆分到数组，高位在前，超出数组长度的高位被舍弃*/
+	private void splitDigits(int value, int[] digits) {
+		for (int i = digits.Length - 1; i >= 0; i--) {
+			digits[i] = value % 10;
+			value /= 10;
+		}
 	}
 	/*计算战斗生涯积分，当前战场成绩加上以前的积分*/
 		public  virtual int caculatePositionScore(int thisLevelScore) {
